Reading a JSON object that repeats a property name gives no sign that anything is wrong: every occurrence goes into the property list handed to the resulting object, and nobody is told that the input was ambiguous. Code that reads configuration or messages it must trust needs a way to ask for strict reading, where a repeated name within one object fails with the parser's own exception, saying which name it is and where it stands. This should hold at every nesting level, inside arrays too. Reading must stay as lenient as today unless strictness is requested.

DeserializeToObject collects members into a List of KeyValuePair, one entry per name it meets, and hands that list to the JsonObject constructor. Nothing in the loop compares a name with those already collected. Utf8JsonReader does not object either, because a repeated name is syntactically fine JSON. The ambiguity therefore passes through this layer unnoticed, and what becomes of it depends on what JsonObject does with two entries of the same key, which still has to be checked but does not affect this work.

With {"a":1,"a":2} the present loop adds ("a", 1) and then ("a", 2) and returns a JsonObject built from both. A caller who wants to refuse such input has little to go on afterwards, since the object may already have folded the two entries together. The loop that reads the names is the one place where the repetition is certainly still observable, so the check belongs there and not in a pass over the finished tree.

Refusing repeats outright would break anyone who reads sloppy input today, so strictness has to be opted into. I add an optional bool parameter, rejectDuplicateNames, defaulting to false, to Deserialize, DeserializeToObject and DeserializeToArray. Existing calls that pass only the reader still compile and take the lenient path. A separate strict family of methods would duplicate the recursive descent, and a static setting would let one caller change the results of another, so a parameter is the better fit. It does have to travel through every recursive call: if the array reader dropped it, [{"id":1,"id":2}] would slip through even though the top-level call asked for strictness.

Inside the object reader I keep a HashSet of names, created only when strictness is requested, so the lenient path pays no more than a null check and a read of TokenStartIndex per member. Searching jsonProperties for each new name would avoid the extra collection but make wide objects quadratic. The set is local to one call, which gives the right scope for free: {"a":{"a":1}} has two distinct objects and stays valid in both modes, as does [{"id":1},{"id":1}].

I compare names with StringComparer.Ordinal. JSON names are case-sensitive, so "Id" and "id" remain two different members. The comparison works on the string that ReadPropertyName returns, which is probably the unescaped form; in that case {"a":1,"\u0061":2} counts as a repeat, which is what I want, since both spellings denote the same name.

The name alone is poor help in a large document where the same key occurs in hundreds of objects, so the message also carries the byte position. ReadPropertyName advances to the value, so TokenStartIndex has to be taken before that call. For {"a":1,"a":2} the second name opens at index 7, and the strict message reads: Duplicate property name "a" at byte 7. The index is relative to the input the reader was given, which is the whole document when it is read from one buffer. The exception is JsonParserException, the type this reader already throws for problems it detects itself.

Splitting the single Add expression into a name read, a check and a value read keeps the evaluation order: the name was already read before the value, because arguments are evaluated left to right. In strict mode the throw comes before the repeated member's value is deserialized, so no effort goes into a subtree that is about to be discarded. The reader is then left on that value, which is harmless, as a failed parse is not meant to be resumed.

A test should pin down that {"a":1,"a":2} still succeeds by default and fails in strict mode with the name and position 7 in the message. It should also cover a repeat in an object inside an array, a repeat in an object that is itself a member value, the escaped spelling, and the inputs that must pass in strict mode: the same name in parent and child, the same name in sibling array items, and names differing only in case.

@@ -12,7 +12,9 @@
 
 namespace WELTERIA.Core.Text.Json {
     internal static class Utf8JsonReaderExtension {
-        public static IJsonValue Deserialize(ref this Utf8JsonReader reader) {
+        // With rejectDuplicateNames set, a name that occurs twice in one object, at any depth, throws
+        // a JsonParserException. Otherwise every occurrence is passed on to the JsonObject.
+        public static IJsonValue Deserialize(ref this Utf8JsonReader reader, bool rejectDuplicateNames = false) {
             // Comment tokens appear only when the reader options allow them, and they are skipped
             // before choosing a value.
             while(reader.TokenType == JsonTokenType.Comment) {
@@ -21,10 +23,10 @@
 
             switch(reader.TokenType) {
                 case JsonTokenType.StartObject:
-                    return DeserializeToObject(ref reader);
+                    return DeserializeToObject(ref reader, rejectDuplicateNames);
 
                 case JsonTokenType.StartArray:
-                    return DeserializeToArray(ref reader);
+                    return DeserializeToArray(ref reader, rejectDuplicateNames);
 
                 case JsonTokenType.PropertyName:
                     throw new JsonParserException("Unexpected property name token");
@@ -50,28 +52,45 @@
                     throw new JsonParserException("Malform JSON");
             }
         }
-        public static JsonObject DeserializeToObject(ref this Utf8JsonReader reader) {
+        public static JsonObject DeserializeToObject(ref this Utf8JsonReader reader, bool rejectDuplicateNames = false) {
             // Steps off StartObject; an empty object lands straight on EndObject and yields no
             // properties.
             reader.NextToken();
             List<KeyValuePair<string, IJsonValue>> jsonProperties = new List<KeyValuePair<string, IJsonValue>>();
 
+            // Holds the names of this object only, so a nested object may reuse a name of its parent.
+            // Stays null when repeated names are accepted.
+            HashSet<string>? seenNames = rejectDuplicateNames
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : null;
+
             while(reader.TokenType != JsonTokenType.EndObject) {
-                // ReadPropertyName advances to the value, Deserialize stops on its last token, and
-                // NextToken then moves to the next name or to EndObject.
-                jsonProperties.Add(new KeyValuePair<string, IJsonValue>(reader.ReadPropertyName(), Deserialize(ref reader)));
+                // ReadPropertyName advances to the value, so the position of the name is taken
+                // before it.
+                long nameStart = reader.TokenStartIndex;
+                string propertyName = reader.ReadPropertyName();
+
+                if(seenNames != null && !seenNames.Add(propertyName)) {
+                    throw new JsonParserException($"Duplicate property name \"{propertyName}\" at byte {nameStart}");
+                }
+
+                // Deserialize stops on the value's last token, and NextToken then moves to the next
+                // name or to EndObject.
+                IJsonValue propertyValue = Deserialize(ref reader, rejectDuplicateNames);
+                jsonProperties.Add(new KeyValuePair<string, IJsonValue>(propertyName, propertyValue));
                 reader.NextToken();
             }
 
             return new JsonObject(jsonProperties);
         }
-        public static JsonArray DeserializeToArray(ref this Utf8JsonReader reader) {
+        public static JsonArray DeserializeToArray(ref this Utf8JsonReader reader, bool rejectDuplicateNames = false) {
 
             reader.NextToken();
             List<IJsonValue> jsonItems = new List<IJsonValue>();
 
             while(reader.TokenType != JsonTokenType.EndArray) {
-                jsonItems.Add(Deserialize(ref reader));
+                // Passed on for the objects among the items; an array has no names of its own.
+                jsonItems.Add(Deserialize(ref reader, rejectDuplicateNames));
                 reader.NextToken();
             }
 
